Characters other than plain digits can still end up in the connection settings. The port and IP boxes claim to accept only digits (and dots for the address), yet a space typed with the space bar gets through both. Digits from other scripts, such as Arabic-Indic digits, pass the port and address filters even though the port can never be parsed from them. The port box should always hold plain 0–9 digits. The address box should hold only 0–9 and dots once the user leaves it. Otherwise the settings save with values the register connection cannot use.

The port box has two guards. The first is `OnPortTextBoxPreviewTextInput`, which rejects typed text unless every character satisfies `char.IsDigit`. The second is `OnPortTextBoxTextChanged`, which trims the text to `MaxPortLength` and snaps out-of-range numbers to the nearest bound. The address box has a similar filter, `TSPIoTIpAddressPreviewTextInput`, which first checks the typed text against `^[\d\.]+$` and then runs the projected text through `FieldValidator`. The file header says paste is disabled so that these checks see all input. That claim does not hold.

The first hole is the character test itself. `char.IsDigit` is true for every Unicode decimal digit, not only for '0' through '9'. The same is true of `\d` in a .NET regular expression unless ECMAScript behaviour is requested. So Arabic-Indic or full-width digits pass both preview filters. `int.TryParse` does not read such digits, so in the port box they fail to parse and are never corrected. The range snap only runs when parsing succeeds.

The second hole is the space bar. A WPF TextBox does not raise PreviewTextInput for the space key, so neither preview handler ever sees it. In the port box a space lands in the text and stays there. Suppose the user types "80", a space, then "80". The box reads "80 80", `int.TryParse` fails, and the handler leaves it alone. A leading space is subtler: " 80" does parse, because integer parsing allows surrounding white space, so the range check passes and the space stays in the box. The address box has the same gap. "192.168 .1" can be typed freely.

For the port I want the digit test to be exact, and I want `OnPortTextBoxTextChanged` to clean up whatever arrives by a route that skips PreviewTextInput. I add a small `IsAsciiDigit` helper that compares against '0' and '9', and use it in the preview handler in place of `char.IsDigit`. At the top of the TextChanged handler I add one step that runs only when the text contains something other than ASCII digits. It rebuilds the text from the digits alone under `_isInternalChange`, the way the existing trim and snap steps already do. It also moves the caret back by the number of characters removed before it, so the user keeps typing in the same spot. Because this step runs before the length and range checks, those checks now always work on a clean digit string. With the same input, "80 80" with the caret at 5 becomes "8080" with the caret at 4, and then passes the range check unchanged. " 80" becomes "80".

I considered blocking the space key in a PreviewKeyDown handler instead. That needs new event wiring in the markup, and it would still miss text dropped into the box by drag and drop. Cleaning in TextChanged covers every route at once and reuses the re-entrancy flag this class already has. The snap logic also already works this way, by rewriting text after the fact.

The address box has no TextChanged handler, only PreviewTextInput and LostFocus, and LostFocus today does nothing past its empty-text check. I tighten the preview pattern to `^[0-9\.]+$` so that non-ASCII digits are refused at typing time. That matters because `FieldValidator.PartialIpRegex` probably uses `\d` too, and I am not changing that shared class. Spaces still cannot be caught while typing, so `TSPIoTIpAddressLostFocus` now drops every character that is not an ASCII digit or a dot, and writes the text back only when something was removed. Its guard changes from `IsNullOrWhiteSpace` to `IsNullOrEmpty`. A box holding only spaces is then cleaned to empty instead of kept as is. Empty text still returns early exactly as before.

One edge case needs care here. Dropping a space can join two digit groups. For example, "192.168 1.1" becomes "192.1681.1", which has an octet above 255. I leave that as it is. The box was already invalid with the space in it, and guessing where the dot should have gone would be worse than showing the user the joined octet. The cleanup only guarantees the character set, not a valid address. Validity stays the job of `FieldValidator` and whatever checks the view model applies.

Nothing about the range snap, the trim to five characters, the paste block or the closing logic changes. The rebuilt text goes through the same `_isInternalChange` guard, so setting `Text` inside the handler does not re-enter it. Because the cleanup step returns digits only, the trim and snap that follow behave the same as for typed digits. The comment above `OnPortTextBoxPreviewTextInput` and the header paragraph both need updating. The header currently says that disabling paste lets the checks see all input. It should say instead that the space key bypasses the preview filters, and describe where each box cleans up afterwards.

A test should pin down several cases. Typing an Arabic-Indic digit into either box is refused. Entering "80 80" into the port box yields "8080" with the caret right after the last digit. " 80" yields "80". A port box holding only a space ends up empty and is not snapped to 1. In the address box, " 10.0.0.1 " becomes "10.0.0.1" on losing focus. A box with a valid address and no stray characters keeps its exact text and is not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Settings window code-behind for the cash-register connection. It keeps the port box to digits in
  * the range 1–65535 and the IP box to digits and dots that FieldValidator accepts, checking each
- * keystroke against the text it would produce. Paste is disabled so these checks see all input.
+ * keystroke against the text it would produce. Paste is disabled, but the space key never raises
+ * PreviewTextInput, so the port box also drops stray characters on each change and the IP box
+ * drops them when it loses focus. Only ASCII digits 0–9 count as digits.
  * Closing drops the COM connection through the view model and announces the close on
  * App.MessageHub, and the continue button flips the view model's testing mode.
  */
@@ -52,10 +54,10 @@
             App.MessageHub.Publish(new ViewCloseMessage(this, typeof(SettingsView)));
         }
 
-        // Только цифры
+        // Только цифры 0–9: другие цифры Юникода int.TryParse не разбирает
         private void OnPortTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !e.Text.All(char.IsDigit);
+            e.Handled = !e.Text.All(IsAsciiDigit);
         }
 
         // Порт: не больше 5 знаков; значение вне диапазона исправляется сразу, при вводе
@@ -65,6 +67,20 @@
 
             var textBox = sender as TextBox;
             if (textBox == null) return;
+
+            // The space key does not raise PreviewTextInput, so a space (or any other text that
+            // arrives without it) can still reach the box. Such characters are dropped here before
+            // the length and range checks, and the caret keeps its place among the kept digits;
+            // for example, "80 80" with the caret at 5 becomes "8080" with the caret at 4.
+            if (!textBox.Text.All(IsAsciiDigit))
+            {
+                var caret = textBox.CaretIndex;
+                var removedBeforeCaret = textBox.Text.Take(caret).Count(c => !IsAsciiDigit(c));
+                _isInternalChange = true;
+                textBox.Text = new string(textBox.Text.Where(IsAsciiDigit).ToArray());
+                textBox.CaretIndex = caret - removedBeforeCaret;
+                _isInternalChange = false;
+            }
 
             // The text is trimmed to five characters first, so the range check sees at most five
             // digits; for example, "123456" becomes "12345".
@@ -111,7 +127,8 @@
         {
             var textBox = (TextBox)sender;
 
-            if (!Regex.IsMatch(e.Text, @"^[\d\.]+$"))
+            // [0-9] rather than \d: in .NET \d also matches non-ASCII decimal digits
+            if (!Regex.IsMatch(e.Text, @"^[0-9\.]+$"))
             {
                 e.Handled = true;
                 return;
@@ -132,10 +149,27 @@
         {
             var textBox = (TextBox)sender;
 
-            if (string.IsNullOrWhiteSpace(textBox.Text))
+            if (string.IsNullOrEmpty(textBox.Text))
             {
                 return;
             }
+
+            // The space key skips PreviewTextInput, so spaces can reach the address box while
+            // typing. They, and anything else that is not an ASCII digit or a dot, are removed
+            // once the box loses focus; a box holding only spaces ends up empty.
+            var cleaned = new string(textBox.Text.Where(c => IsAsciiDigit(c) || c == '.').ToArray());
+            if (cleaned != textBox.Text)
+            {
+                textBox.Text = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Только ASCII-цифры 0–9: char.IsDigit пропускает и другие десятичные цифры Юникода.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
